Each frame the controller casts an extra "inside" ray from every side ray to find colliders the box already overlaps. In almost every frame the box overlaps nothing, so these casts all miss but still cost a raycast per ray, and the slope retry pays for them again. Skip that work when nothing can be overlapped, with push-out behaviour unchanged whenever something is.

In checkCollisions every side ray first runs an inner Physics2D.Raycast from insideStart over insideStartToOutside against m_strongCollisionLayerMask | m_extraCollisionLayerMask. Only when that misses does it cast the outer ray. In the usual case the body is not overlapping anything, so the inner cast always misses and each frame pays for one wasted raycast per ray. With three vertical and two horizontal rays that is ten inner casts per frame on top of the outer ones. The slope stick makes it worse, because its i-- retry casts the same inner ray again. This runs once per controller per frame, so it is a real hot path.

The inner segment for a ray starts PHYSICS_PRECISION past the box center along the ray and stops PHYSICS_PRECISION short of the edge. Sideways it sits at the ray origin, which is inset by m_CollisionMargin. So every inner segment lies inside the box at (Vector2)transform.position + m_CollisionBoxCenter with size m_CollisionBoxSize. If no collider on the same mask overlaps that box, no inner cast can hit. I plan to ask that once per frame with Physics2D.OverlapBox before the loop. The box gets PHYSICS_PRECISION added on every side, so that with a margin of zero, colliders touching a segment that lies on the boundary still count. When the query finds nothing, hit is set to default(RaycastHit2D). Its collider is null, so it takes the existing else branch exactly as a missed cast does.

I considered quitting the inner casts after the first miss on each side, but a later ray of the same side can still overlap an obstacle, so that would change results. The box query is conservative instead. A positive answer falls back to the full set of casts as today, including the perpendicular-Movable skip and the slope rotation. The only cost of a false positive is one extra query. Only an inner hit moves transform.position inside the loop, so a negative answer taken before the loop stays valid for every ray and every retry.

Some edge cases need checking. The body's own collider, if its layer were in the mask, would make the query always positive. That only falls back to today's behaviour and changes no results. Triggers are treated the same by OverlapBox and Raycast, since both follow the Physics2D query settings. The ray origins ignore rotation, so an angle of 0 for the box matches them. The outer casts, the recorded distances and the events are untouched.

For a box in open air the new code does one overlap query per frame and no inner casts. The outer casts and all recorded values are as before. For a box sunk 0.5 into a wall on its right, the query reports an overlap, every inner cast runs as today, and the body is pushed back by the same amount. A test should pin down three things: a resting body keeps its flags and distances, an overlapping body is pushed out by the same offset as before, and a margin-zero box touching a collider only at an edge ray is still pushed.

@@ -174,6 +174,15 @@
         int[] raysIndexes = m_Velocity.x > 0 ? m_RayOriginsIndexesToRight : m_RayOriginsIndexesToLeft;
         // The slope stick below turns the velocity at most once a frame.
         bool stuckToSlope = false;
+
+        // The inner casts only find colliders the box already overlaps, and in most frames it
+        // overlaps none, yet each ray still pays for one. A single box query over the whole box,
+        // grown by PHYSICS_PRECISION on every side so colliders touching an edge ray on the
+        // boundary are still caught, tells up front whether any inner cast can hit. Only an inner
+        // hit moves the body inside the loop, so a negative answer stays true for every ray.
+        Vector2 overlapBoxSize = m_CollisionBoxSize + 2 * PhysicsConstants.PHYSICS_PRECISION * Vector2.one;
+        bool boxOverlapsSomething = Physics2D.OverlapBox((Vector2)transform.position + m_CollisionBoxCenter, overlapBoxSize, 0f,
+                                                         m_strongCollisionLayerMask | m_extraCollisionLayerMask) != null;
 
         for (int i = 0; i < raysIndexes.Length - 4; i++) {
             Vector2 rayOrigin = m_RayOrigins[raysIndexes[i]];
@@ -200,7 +209,13 @@
             Vector3 insideStart         = colliderCenter + rayOrigin - (distanceFromColliderCenterToRayOrigin - PhysicsConstants.PHYSICS_PRECISION) * rayDirection;
             float insideStartToOutside  = distanceFromColliderCenterToRayOrigin - 2 * PhysicsConstants.PHYSICS_PRECISION;
 
-            hit = Physics2D.Raycast(insideStart, rayDirection, insideStartToOutside, m_strongCollisionLayerMask | m_extraCollisionLayerMask);
+            // Every inner segment lies inside the box, so without an overlap it cannot hit and the
+            // cast is skipped; default(RaycastHit2D) has no collider and takes the else branch.
+            if (boxOverlapsSomething) {
+                hit = Physics2D.Raycast(insideStart, rayDirection, insideStartToOutside, m_strongCollisionLayerMask | m_extraCollisionLayerMask);
+            } else {
+                hit = default(RaycastHit2D);
+            }
 
             if (hit) {
                 Vector2 hitVelocity = Vector2.zero;
